Sheep berserk mode stops without any visible or felt build-down. The extra speed and the coloured tint stay at full strength until the 200 meters are used up, then both vanish at once, so the player gets a sudden drop in speed with nothing on the sheep itself to warn of it. Over the last 50 meters, the boost and the tint should weaken steadily together and reach nothing just as the distance runs out. Before that stretch the mode should feel and look as it does today, and its total length should remain 200 meters.

During berserk, BerserkUpdate adds the whole of velocityAdd to the horizontal velocity and blends each tinted corner away from white by the whole of colorInterpolateScale. Neither line takes account of how much of the ride is left. The summary above the method says the boost settles near 32.4, so that is what the rider carries into the final meter. When the mode is over, that contribution is simply no longer there, and the tint goes the same way. The information needed to soften this already exists: runWhileActive holds the length, and startRun, as its name suggests, the run distance at which berserk began.

I want one measure of strength that drives both effects, so they cannot drift apart. It is the remaining distance divided by a closing stretch of 50 meters, clamped to the range 0 to 1. The clamp gives the two ends I need: anything with 50 or more meters left is exactly 1, so multiplying by it changes nothing, and anything at or past the end is 0. In between the fall is linear in distance, which is the unit the mode is already measured in.

The other obvious route is to shrink velocityAdd itself, for instance by adding less each frame near the end. I decide against it because that value feeds back into its own next value and settles over a number of frames, so the boost would lag behind the distance and still be above zero at the end. Lowering colorInterpolateScale directly has a similar flaw: it is an accumulating fade-in, and a second rule pulling it down would fight the first. Scaling only at the point of use leaves both accumulators alone.

Some figures make the difference clear. Take a base horizontal speed of 10 and a settled boost of 32.4. At 100 meters in, the result is 42.4 under the present lines, and it is still 42.4 with the fade, because 100 meters left over 50 clamps to 1. At 175 meters in, the present lines still give 42.4, while the new ones give a strength of 0.5, a boost of 16.2 and a speed of 26.2. At 190 meters the strength is 0.2 and the boost about 6.5. At 200 it is zero.

The tint behaves the same way. Suppose finalColor[0] is pure red and colorInterpolateScale has reached 1. At 175 meters in, Color.Lerp currently returns pure red. With the strength of 0.5 it returns red at 1 with green and blue at 0.5, a clear pink, and at 200 meters it returns white. If the fade-in has not finished when the closing stretch begins, the product of the two factors is still sensible, since each lies between 0 and about 1.

The first update needs a moment's thought, because I read the strength before the check on started, when startRun may still hold the value of an earlier ride. The strength can then be wrong for that one frame. It does no harm: the summary says the first update only decays the boost, so there should be nothing worth scaling, and the tint has barely begun. I say so in the helper's comment, so nobody mistakes it for a reliable reading before the start.

There is a side effect to accept. With less boost, the last 50 meters take somewhat longer in time, so whatever else berserk grants probably lasts slightly longer too. The distance is untouched, and that is the limit the mode is defined by. The rider control passes its normal speed through SetSpeed, so the base speed should still carry the rider to the end as the boost fades.

A test should pin the strength through its effects: full boost and tint at 150 meters in, half at 175, none at 200, with no step between neighbouring distances. The existing check that compares the rider's horizontal velocity with the value from PlayerVelocityInfo should probably be unaffected, as long as it runs without berserk. The method's summary also has to mention the fade, since it currently describes the boost as added in full.

@@ -398,6 +398,19 @@
 
     private static float velocityAdd = 0;
     private static float runWhileActive = 200.0f;
+    // Length in meters of the closing stretch over which the boost and the tint fade out.
+    private static float fadeOutRun = 50.0f;
+
+    /// <summary>
+    /// Strength of the berserk effects: 1 until the closing stretch, then falling evenly to 0 at
+    /// the end of the run. It is only meaningful once startRun has been set for the current ride;
+    /// on the first berserk update it may still be based on an older value.
+    /// </summary>
+    private static float GetBerserkStrength()
+    {
+        float metersLeft = runWhileActive - (GameInfo.GetInstance().GetRun() - startRun);
+        return Mathf.Clamp01(metersLeft / fadeOutRun);
+    }
 
     private static void StartBerserk()
     {
@@ -439,7 +452,9 @@
     /// When IsSheepBerserk turns true, the first update only decays the boost, gathers the child
     /// meshes and starts berserk. After that the boost becomes (boost + 4) × 0.89 each frame, which
     /// settles near 32.4. The boost is added to the x velocity of GameInfo's player and applied to
-    /// this rigidbody.
+    /// this rigidbody. Over the last fadeOutRun meters the applied boost and the tint are both
+    /// scaled down evenly, so that nothing is left of them when berserk ends. The stored boost
+    /// itself is not changed by this.
     /// </summary>
     private void BerserkUpdate()
     {
@@ -453,7 +468,10 @@
             }
             velocityAdd *= 0.89f;
             Vector3 newVel = (player as PlayerSheepRider).rigidbody.velocity;
-            newVel.x += velocityAdd;
+            // One strength per frame serves both the boost here and the tint below. With 25 m left
+            // it is 0.5, so a boost of 32.4 is applied as 16.2.
+            float strength = GetBerserkStrength();
+            newVel.x += velocityAdd * strength;
             rigidbody.velocity = newVel;
 
             if (!started)
@@ -504,11 +522,14 @@
                                                        new Color(absSin, absCos, 1.0f - absSin)
                                                    };
 
+                        // The closing fade pulls the blend back towards white.
+                        float tint = colorInterpolateScale * strength;
+
                         mf.mesh.colors = new Color[] {
-                                Color.Lerp(Color.white, finalColor[0], colorInterpolateScale), 
-                                Color.Lerp(Color.white, finalColor[1], colorInterpolateScale),
-                                Color.Lerp(Color.white, finalColor[2], colorInterpolateScale),
-                                Color.Lerp(Color.white, finalColor[3], colorInterpolateScale)
+                                Color.Lerp(Color.white, finalColor[0], tint),
+                                Color.Lerp(Color.white, finalColor[1], tint),
+                                Color.Lerp(Color.white, finalColor[2], tint),
+                                Color.Lerp(Color.white, finalColor[3], tint)
                         };
                     }
                 }
